Controls can draw an outline with rounded corners, but the state backgrounds always fill a square rectangle. A hovered or pressed control with a rounded outline therefore shows its background colour in the four corners outside the curve. Let callers ask for a state background with rounded corners, giving the radius as they already do for the outline, so that the same rectangle and radius make fill and outline fit. The area outside the curve must stay untouched, and gradients must run cleanly to the bottom edge. Existing background and outline calls must draw exactly as before.

DrawBackGround chooses colours by ControlState and hands them to fillSolid or fillGradient, and both end in g.FillRectangle(brush, rect). Whatever the state, the painted area is the full rectangle. DrawRoundedRectangle, on the other hand, builds a path from four arcs and strokes it with a pen. The two routines take the same kind of rectangle but disagree about its shape as soon as a corner radius is involved.

The combination is a natural one. The progress bar, for example, outlines with a radius of Size(5, 5) and also fills through DrawBackGround with ControlState.Default, and the button outlines its border the same way. A control that wants both a state colour and a rounded outline gets square corners poking out behind the curve, and no argument to DrawBackGround can prevent that.

Take a rectangle at (0, 0) with size 100 by 30, state Hovered, and a radius of 5 by 5. Today the fill covers the pixel at (0, 0) with BackgroundHoveredStart. The outline's top left arc lies in a 10 by 10 box, so its centre is (5, 5), and the corner pixel is about 7.07 away from it, clearly outside a radius of 5. That pixel ought to keep whatever the parent painted.

I want the rounded fill to be an overload of DrawBackGround with a trailing Size indent, the same parameter name and meaning that DrawRoundedRectangle uses. The four-argument form then forwards with Size.Empty. Callers keep compiling against the signature they use, and the mapping from state to colours stays in one switch instead of being copied into a second method that could drift.

The alternative closest at hand is to set a rounded clip on the Graphics and keep FillRectangle. That needs fewer changes, but GDI+ does not antialias clip regions, so the fill would have stepped corners beside an outline that may be smooth. It would also mean saving and restoring the caller's clip. Filling a path avoids both and follows the caller's SmoothingMode, just as the outline does. I leave that mode alone, because changing it for the fill only would make the two edges disagree.

For the shapes to fit, fill and outline must come from the same geometry. The present arithmetic doubles the radius and caps it at the rectangle's width and height, and I move that into getCornerSize. The four arcs move into createRoundedPath. DrawRoundedRectangle uses both, so any later change to the curve reaches the fill as well. This matters more to me than saving a few lines.

The outline falls back to DrawRectangle when either arc dimension is zero or negative. getCornerSize returns Size.Empty in exactly those cases, so the check becomes corner.IsEmpty with the same outcome. I keep DrawRectangle for the fallback rather than adding a rectangle to a path, since a zero-width rectangle might not stroke the same way through a path.

The fill uses the same rule. With a radius of Size(0, 5) the corner size is empty, and fillArea calls FillRectangle as the code does today. With Size(20, 20) on the 100 by 30 rectangle, the doubled radius of 40 fits the width but is capped at 30 in height, so each side becomes half of an ellipse 40 wide and 30 high. The outline already does this, so the fill inherits the same shape.

Gradients need one extra bit of care. The brush is built on the same rectangle that is filled, and a LinearGradientBrush tiles by default, so at the coordinate rect.Bottom the pattern starts again with the start colour. With antialiasing, a path ending there can partly cover that row. For Hovered, that would put a faint line of BackgroundHoveredStart under the end colour. A one-pixel outline would probably hide it, but a caller who draws only the fill would see it.

Setting WrapMode.TileFlipXY on the brush mirrors the gradient at its edge, so that row continues with the end colour. I set it only when there are rounded corners. A square fill on an antialiased surface could change in that same row if I set it always, and existing calls are supposed to draw what they draw now. The condition is a little unsymmetrical, so it gets a comment explaining it.

The early return for empty rectangles stays ahead of the switch in the new overload, and the four-argument form passes through it too. The gradient brush still never sees a rectangle with zero width or height. Since the rectangle is positive from there on, only the radius decides whether a background is rounded.

One thing remains the caller's business. The pixels outside the curve are not painted at all, so the control has to have a sensible surface there, either its parent's background or a transparent one. I say in the summary comment that the corners remain untouched, because someone who opts in on an opaque control might otherwise expect them to be cleared. I do not convert any control here; each would first have to be checked for what it paints beneath.

A test should draw into a bitmap cleared to a colour that the ColorSet does not contain. For the 100 by 30 example with a 5 by 5 radius and Hovered, pixel (0, 0) must keep the clearing colour and pixel (50, 0) must have BackgroundHoveredStart. The same call without a radius must colour (0, 0) as well. A solid state such as Normal deserves the same corner check, because it goes through the other brush.

Two more checks seem worth having. Drawing with antialiasing, the row at y = 30 near the middle must not lean towards the start colour, which pins down the wrap mode. And a radius with one zero dimension must give the same picture as the four-argument call, which pins down the fallback. For the outline, comparing a bitmap of DrawRoundedRectangle before and after for Size(5, 5) and Size(0, 0) should show no difference, since the arcs and the fallback condition are the same.

@@ -22,38 +22,51 @@
 		/// </summary>
 		public static void DrawBackGround(Graphics g, Rectangle rect, ControlState state, ColorSet colorset)
 		{
+			DrawBackGround(g, rect, state, colorset, Size.Empty);
+		}
+
+		/// <summary>
+		/// Füllt wie die Überladung ohne indent, aber mit abgerundeten Ecken; indent ist der Radius der
+		/// Ecken in Pixeln (Breite, Höhe). Mit demselben Rechteck und Radius passt die Füllung zum Rahmen
+		/// von DrawRoundedRectangle. Die Fläche außerhalb der Rundung bleibt unberührt; ist Breite oder
+		/// Höhe des Radius 0, wird das ganze Rechteck gefüllt. Die Kantenglättung bestimmt der
+		/// SmoothingMode von g.
+		/// </summary>
+		public static void DrawBackGround(Graphics g, Rectangle rect, ControlState state, ColorSet colorset, Size indent)
+		{
 			// LinearGradientBrush wirft bei leeren Rechtecken
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
 
+			Size corner = getCornerSize(rect, indent);
 			switch (state)
 			{
 				case ControlState.Normal:
-					fillSolid(g, rect, colorset.BackgroundEnabled);
+					fillSolid(g, rect, corner, colorset.BackgroundEnabled);
 					break;
 				case ControlState.Disabled:
-					fillSolid(g, rect, colorset.BackgroundDisabled);
+					fillSolid(g, rect, corner, colorset.BackgroundDisabled);
 					break;
 				case ControlState.Hovered:
-					fillGradient(g, rect, colorset.BackgroundHoveredStart, colorset.BackgroundHoveredEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundHoveredStart, colorset.BackgroundHoveredEnd);
 					break;
 				case ControlState.Pressed:
-					fillGradient(g, rect, colorset.BackgroundPressedStart, colorset.BackgroundPressedEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundPressedStart, colorset.BackgroundPressedEnd);
 					break;
 				case ControlState.Highlighted:
-					fillGradient(g, rect, colorset.BackgroundHighlightedStart, colorset.BackgroundHighlightedEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundHighlightedStart, colorset.BackgroundHighlightedEnd);
 					break;
 				case ControlState.Selected:
-					fillGradient(g, rect, colorset.BackgroundSelectedStart, colorset.BackgroundSelectedEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundSelectedStart, colorset.BackgroundSelectedEnd);
 					break;
 				case ControlState.SelectedInactive:
-					fillGradient(g, rect, colorset.BackgroundSelectedInactiveStart, colorset.BackgroundSelectedInactiveEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundSelectedInactiveStart, colorset.BackgroundSelectedInactiveEnd);
 					break;
 				case ControlState.HeadNormal:
-					fillGradient(g, rect, colorset.BackgroundNormalHeadStart, colorset.BackgroundNormalHeadEnd);
+					fillGradient(g, rect, corner, colorset.BackgroundNormalHeadStart, colorset.BackgroundNormalHeadEnd);
 					break;
 				default:
-					fillSolid(g, rect, colorset.BackgroundDefault);
+					fillSolid(g, rect, corner, colorset.BackgroundDefault);
 					break;
 			}
 		}
@@ -90,24 +103,19 @@
 
 		/// <summary>
 		/// Rechteck mit abgerundeten Ecken; indent ist der Radius der Ecken in Pixeln (Breite, Höhe).
+		/// Die passende Füllung zeichnet DrawBackGround mit demselben Rechteck und Radius.
 		/// </summary>
 		public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rect, Size indent)
 		{
-			int w = Math.Min(indent.Width * 2, rect.Width);
-			int h = Math.Min(indent.Height * 2, rect.Height);
-			if (w <= 0 || h <= 0)
+			Size corner = getCornerSize(rect, indent);
+			if (corner.IsEmpty)
 			{
 				g.DrawRectangle(pen, rect);
 				return;
 			}
 
-			using (GraphicsPath path = new GraphicsPath())
-			{
-				path.AddArc(rect.Left, rect.Top, w, h, 180, 90);
-				path.AddArc(rect.Right - w, rect.Top, w, h, 270, 90);
-				path.AddArc(rect.Right - w, rect.Bottom - h, w, h, 0, 90);
-				path.AddArc(rect.Left, rect.Bottom - h, w, h, 90, 90);
-				path.CloseFigure();
+			using (GraphicsPath path = createRoundedPath(rect, corner))
+			{
 				g.DrawPath(pen, path);
 			}
 		}
@@ -153,20 +161,64 @@
 			return fmt;
 		}
 
-		private static void fillSolid(Graphics g, Rectangle rect, Color color)
+		private static void fillSolid(Graphics g, Rectangle rect, Size corner, Color color)
 		{
 			using (SolidBrush brush = new SolidBrush(color))
 			{
+				fillArea(g, rect, corner, brush);
+			}
+		}
+
+		private static void fillGradient(Graphics g, Rectangle rect, Size corner, Color start, Color end)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, LinearGradientMode.Vertical))
+			{
+				// Mit Kantenglättung kann der Pfad die Zeile rect.Bottom noch anteilig füllen;
+				// ohne Spiegelung begänne der Verlauf dort wieder mit start
+				if (!corner.IsEmpty)
+					brush.WrapMode = WrapMode.TileFlipXY;
+				fillArea(g, rect, corner, brush);
+			}
+		}
+
+		private static void fillArea(Graphics g, Rectangle rect, Size corner, Brush brush)
+		{
+			if (corner.IsEmpty)
+			{
 				g.FillRectangle(brush, rect);
-			}
-		}
-
-		private static void fillGradient(Graphics g, Rectangle rect, Color start, Color end)
-		{
-			using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, LinearGradientMode.Vertical))
-			{
-				g.FillRectangle(brush, rect);
-			}
+				return;
+			}
+
+			using (GraphicsPath path = createRoundedPath(rect, corner))
+			{
+				g.FillPath(brush, path);
+			}
+		}
+
+		/// <summary>
+		/// Durchmesser der Eckbögen zum Radius indent, begrenzt auf das Rechteck;
+		/// Size.Empty, wenn nichts abzurunden ist.
+		/// </summary>
+		private static Size getCornerSize(Rectangle rect, Size indent)
+		{
+			int w = Math.Min(indent.Width * 2, rect.Width);
+			int h = Math.Min(indent.Height * 2, rect.Height);
+			if (w <= 0 || h <= 0)
+				return Size.Empty;
+			return new Size(w, h);
+		}
+
+		private static GraphicsPath createRoundedPath(Rectangle rect, Size corner)
+		{
+			int w = corner.Width;
+			int h = corner.Height;
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rect.Left, rect.Top, w, h, 180, 90);
+			path.AddArc(rect.Right - w, rect.Top, w, h, 270, 90);
+			path.AddArc(rect.Right - w, rect.Bottom - h, w, h, 0, 90);
+			path.AddArc(rect.Left, rect.Bottom - h, w, h, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 	}
 }
